ExecuteMethod cannot call a method whose name is overloaded. If a component has Add(int, int) and Add(float, float), the name-only lookup throws an ambiguity exception, even though the listed parameters say exactly which one is meant. The action's error check throws too, instead of giving a readable message.

An overloaded name should resolve to the public overload whose parameter types are identical to the listed ones. If none fits, the action should report that as an ordinary error message. The parameters tooltip should mention this. Names with a single method must behave as they do today.

DoCache finds the method with cachedType.GetMethod(methodName.Value), which looks at nothing but the name. The comment above that call admits the consequence: an overloaded name throws AmbiguousMatchException. So the action gives up on a choice it has the information to make, because the parameters array already holds one typed FsmVar per argument. The tooltip even tells the user that these must match the method's signature, yet the signature never takes part in the lookup.

The failure is also badly reported. DoCache normally explains itself by appending to errorString, as the branch for a null cachedMethodInfo does, but the exception skips that convention. ErrorCheck calls DoCache directly with no catch around it, so a user who types an overloaded name gets an exception out of the validation step rather than a sentence about what to change.

I want to keep the name-only lookup as the first step and consult the parameter types only when it reports ambiguity. Passing the types on every lookup looks tidier, but it would alter results for names that are not overloaded: a wrong parameter list for a lone method would turn into "method not found", where today the method is found and ErrorCheck goes on to compare signatures, as the file header says. Catching AmbiguousMatchException confines the new behaviour to the case that fails today. The exception lives in System.Reflection, the namespace MethodInfo already comes from, so no import is needed.

For the choice itself I prefer an exact comparison of RealType with ParameterType over handing a type array to GetMethod. The default binder accepts widening conversions and can itself find two candidates equally good, which would bring the ambiguity back. Exact identity gives a predictable answer, and it is probably the rule the signature check in ErrorCheck uses too, so a chosen overload should not then be rejected there over its parameter types.

Take a component with Add(int, int) and Add(float, float), and two float variables as parameters. Under the present lines GetMethod("Add") throws and cachedMethodInfo is never assigned. Under the new ones the exception is caught, the int version fails at its first parameter, the float version matches in both, and DoCache carries on with it. With one int and one float neither fits, so errorString receives "No overload of Add matches the parameter types." and DoCache returns false.

Two kinds of candidate need care. A derived class can hide a base method with the same signature while another overload exists, so two methods can match exactly; I keep the one whose declaring type is the more derived, as a C# caller would get. An open generic method with no arguments would match an empty parameter list but cannot be invoked without type arguments, so generic definitions are skipped. Plain GetMethods() returns public instance and static methods, the same visibility as the name-only lookup, so nothing non-public becomes reachable.

By the time the overload search fails, cachedBehaviour is already assigned. That field probably doubles as the sign that the lookup is done, so leaving it set would let a later call go on without a method. I clear it in the new failure branch so the next attempt looks again and gives the same message. The existing invalid-name branch sits right beside it and I leave it alone, since it concerns names that do not exist rather than overloads.

Existing uses build the action with behaviour "Missing" and method "Add", or "Calculator" and "Subtract", without setting parameters. A missing component never gets as far as the method lookup, and a name that is absent or unique never raises the ambiguity, so parameters stays unread during the lookup. Tests should pin down that each of two overloads is picked by its own types, that int plus float yields the message from ErrorCheck instead of an exception, that a hidden base method loses to the derived one, and that a lone method with wrong types is still found by name.

@@ -3,7 +3,8 @@
  * passing the FSM variables listed in parameters. DoCache looks up the component, MethodInfo and
  * parameter list once, and later calls reuse them, including every-frame updates. The return value
  * goes to storeResult, and a bool result also fires trueEvent or falseEvent. ErrorCheck runs the
- * same lookup to report count, type and return mismatches.
+ * same lookup to report count, type and return mismatches. When the method name is overloaded, the
+ * types of the parameters pick the overload.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
 	[RequiredField]
 	public FsmString methodName;
 	
-	[Tooltip("Method paramters. NOTE: these must match the method's signature!")]
+	[Tooltip("Method paramters. NOTE: these must match the method's signature! If the method is overloaded, their types pick the overload.")]
 	public FsmVar[] parameters;
 	
 	[Tooltip("Send event if the result is bool.")]
@@ -156,8 +157,20 @@
 		
 		cachedType = cachedBehaviour.GetType();
 		// GetMethod with only a name finds public methods only and throws AmbiguousMatchException
-		// when the name is overloaded.
-		cachedMethodInfo = cachedType.GetMethod(methodName.Value);
+		// when the name is overloaded; only then do the parameter types decide.
+		try {
+			cachedMethodInfo = cachedType.GetMethod(methodName.Value);
+		} catch ( AmbiguousMatchException ) {
+			cachedMethodInfo = FindOverload();
+			if (cachedMethodInfo == null)
+			{
+				// forget the behaviour, so that the next call repeats the lookup
+				cachedBehaviour = null;
+				errorString += "No overload of " + methodName.Value + " matches the parameter types.\n";
+				Finish();
+				return false;
+			}
+		}
 		if (cachedMethodInfo == null)
 		{
 			errorString += "Method Name is invalid: " + methodName.Value + "\n";
@@ -167,6 +180,37 @@
 		cachedParameterInfo = cachedMethodInfo.GetParameters();
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the public overload of methodName whose parameter types are identical to those of
+	/// parameters. Returns null when there is none.
+	/// </summary>
+	private MethodInfo FindOverload()
+	{
+		MethodInfo found = null;
+		foreach (MethodInfo method in cachedType.GetMethods())
+		{
+			// an open generic method cannot be invoked
+			if (method.Name != methodName.Value || method.IsGenericMethodDefinition)
+			{
+				continue;
+			}
+
+			ParameterInfo[] candidate = method.GetParameters();
+			bool matches = candidate.Length == parameters.Length;
+			for (int i = 0; matches && i < candidate.Length; i++)
+			{
+				matches = ReferenceEquals(parameters[i].RealType, candidate[i].ParameterType);
+			}
+
+			// a method hidden by a derived class matches too, so keep the most derived one
+			if (matches && (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType)))
+			{
+				found = method;
+			}
+		}
+		return found;
 	}
 
 	public override string ErrorCheck()
